Node rows carry the id of their parent node, but nothing turns those ids into a hierarchy. The table and the cursor only reach rows by position, so a report that wants parents before children, indentation or a step up to the parent has to work it out itself. Callers should be able to get top-level nodes, parent, children, siblings, depth and a parent-first order from a node table, and move a cursor to the parent, first child or neighbouring sibling. Rows with a missing parent, or parents that form a loop, must still appear, as top-level nodes. Existing access stays unchanged.

The node row already holds everything a hierarchy needs. FillSchema registers NodeId, adds it to the primary key, and then registers ParentNodeId and LevelId as plain text columns. From there on ParentNodeId is only a value: the property returns the text attribute at its offset, and neither the table nor the cursor relates it to another row.

The gap shows in what the two containers offer. The table's indexer casts base.Rows[index] to a node and that is all the lookup it gives. The cursor does the same with CurrencyManager.List[index], and beyond that a position can only be chosen by a caller who already holds the node. Anybody who wants the parent of a row has to scan and compare ids in their own code.

Take response 7 with three rows in this order: B1 with parent A, A with a blank parent, and B2 with parent A. Today index 0 gives B1, index 1 gives A and index 2 gives B2, so a report that writes rows as they come prints a child above its parent. With the hierarchy in place the only root is A, the tree order is A, B1, B2, and the depths are 0, 1 and 1. The indexer still answers B1, A, B2, because I do not reorder the rows.

I put the linking into a class of its own, XlrStructResponseNodeTree, which takes any sequence of nodes. The table hands it base.Rows and the cursor hands it CurrencyManager.List, so both follow the same rules. Writing the logic into the table alone would leave the cursor without it, since the cursor works on whatever list it is bound to and the order or content of that list may differ from a table's rows.

The tree is a snapshot rather than something the table keeps up to date. Rows can be added, and the attributes handed out by the row are probably editable, so a live index would have to hear about each change. Building it on request costs a pass over the rows plus a walk up the ancestors of each one, which is modest for the size a report structure is likely to have. The class comment says to create a new tree after the rows change.

A node id alone is not a safe link. The Nodes property of XlrStructResponse returns this row type's array attribute, so nodes belong to a response, and one table could hold rows of several responses that reuse the same ids. NodeKey therefore joins ResponseId and the id with a colon: A in response 7 becomes 7:A and A in response 8 becomes 8:A. The response part is an integer, so the first colon always ends it and two different pairs cannot give the same text.

Reading the ids is the one point that rests on the data library. I use ToString on the attributes, in BuildKey and in the blank test of ParentNodeKey, and nowhere else. It probably returns the held value as text, but this has to be checked first, because every link depends on it. If the library prefers another way to read a value, only those two members change.

A blank ParentNodeId means there is no parent, so ParentNodeKey returns null for it. Without that rule, a half-entered row whose NodeId is still blank would become the parent of every real root in its response. With it, such a row is simply one more root until somebody fills it in.

A parent id that matches no row is treated the same way as a blank one: the node becomes a root. A filtered list makes this quite ordinary, because the parent may have been left out of the selection. Throwing would make the whole structure unusable for one absent row, and skipping the node would silently lose data from a report.

Loops need an explicit decision. If X names Y as parent and Y names X, neither is reachable from a root, and a naive climb never ends. Under the new rules every node on the loop counts as a root, so the roots are X and Y, both with depth 0, and anything hanging below them keeps its place. A node that names itself is just the shortest loop. The climb is bounded by the number of distinct keys, which also covers a node whose ancestors run into a loop it is not part of. Cutting the loop at only one row would make the result depend on row order, which I prefer to avoid.

Duplicate keys should not occur, but a list under edit can hold them, for instance two new rows with blank ids. The first row with a key is the one that other rows link to. A second row still appears in the tree order, and AddBranch does not descend from it, so the children are listed once and not twice. Each row given to the constructor ends up in the order exactly once.

Depth is counted from the parent links and does not come from LevelId. That column is text, and nothing in the schema says that it is a number or where its counting starts. I leave it as delivered and say so on the property, so that nobody assumes the two must agree.

The cursor gets four moves: parent, first child, next sibling and previous sibling. Each returns true when it moved and false when there is nowhere to go, and each first checks for a negative position, so an empty list gives false before Current is read. They all set the position through the existing Current setter. Siblings of a root are all other roots in the list, including those of another response, which matches what RootNodes returns.

A test should start with the response 7 rows and pin the order A, B1, B2, the depths and the unchanged indexer. After that I want the same ids in two responses, a missing parent, a node that is its own parent, the X and Y loop with a child below X, and two rows sharing one key, each asserting that the tree order holds every row once. For the cursor, the moves from B1 to A, from A to B1 and from B1 to B2 should return true, while a further sibling step from B2 returns false and leaves the position alone.

@@ -4,8 +4,12 @@
  * the node table, a one-table dataset and a cursor. Building the node schema reads
  * XlrStructResponseLeaf.Schema, so the leaf schema is built first if it does not exist yet.
  * XlrStructResponse in turn uses this schema for its Nodes column.
+ * XlrStructResponseNodeTree links node rows through their parent ids; the table creates it on
+ * request and the cursor uses it to move between related nodes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Weltador.Elredor.Data;
@@ -80,6 +84,8 @@
     c = schema.Add("NodeId", ElredorAttributeType.Text, "XlrStructResponse.AbstractXlrStructResponseNode.NodeId", 2);
     schema.PrimaryKey.Add(c);
     c = schema.Add("NodeIdDescription", ElredorAttributeType.Text, "XlrStructResponse.XlrStructResponseNode.NodeIdDescription", 3);
+    // ParentNodeId holds the NodeId of another row of the same response. The schema does not
+    // enforce this; XlrStructResponseNodeTree copes with ids that match no row.
     c = schema.Add("ParentNodeId", ElredorAttributeType.Text, "XlrStructResponse.XlrStructResponseNode.ParentNodeId", 4);
     c = schema.Add("LevelId", ElredorAttributeType.Text, "XlrStructResponse.XlrStructResponseNode.LevelId", 5);
     // This Add passes no trailing number, unlike the scalar columns. Its ContainedRecordMeta is
@@ -116,6 +122,9 @@
   #endregion
 
   #region ParentNodeId
+  /// <summary>
+  /// NodeId of the parent within the same response, blank for a top-level node.
+  /// </summary>
   public ElredorTextAttribute ParentNodeId
   {
     get { return (ElredorTextAttribute)this[attributeOffset + 3]; }
@@ -123,6 +132,9 @@
   #endregion
 
   #region LevelId
+  /// <summary>
+  /// Level as delivered with the row. XlrStructResponseNodeTree.GetDepth does not read it.
+  /// </summary>
   public ElredorTextAttribute LevelId
   {
     get { return (ElredorTextAttribute)this[attributeOffset + 4]; }
@@ -141,6 +153,38 @@
   #endregion
 
 
+  #region Hierarchy keys
+
+  /// <summary>
+  /// Identifies this node among the nodes of all responses.
+  /// </summary>
+  internal string NodeKey
+  {
+    get { return BuildKey(NodeId); }
+  }
+
+  /// <summary>
+  /// NodeKey of the parent row, or null if ParentNodeId is blank.
+  /// </summary>
+  internal string ParentNodeKey
+  {
+    get
+    {
+      if (string.IsNullOrEmpty(ParentNodeId.ToString()))
+        return null;
+
+      return BuildKey(ParentNodeId);
+    }
+  }
+
+  private string BuildKey(ElredorTextAttribute nodeId)
+  {
+    // ResponseId is an integer, so the first colon always ends it and keys stay unambiguous.
+    return ResponseId.ToString() + ":" + nodeId.ToString();
+  }
+
+  #endregion
+
   /// <summary>
   /// Wrapper for a column holding a single node row, casting on read and passing the value straight
   /// to SetValue on write.
@@ -178,6 +222,9 @@
 
 #region class XlrStructResponseNodeTable
 
+/// <summary>
+/// Node rows in the order they were added. CreateTree gives access by hierarchy.
+/// </summary>
 class XlrStructResponseNodeTable : ElredorTypedDataTableBase
 {
   public XlrStructResponseNodeTable()
@@ -193,6 +240,14 @@
   {
     get { return (XlrStructResponseNode)base.Rows[index]; }
   }
+
+  /// <summary>
+  /// Links the current rows through their parent ids. Later changes to the rows need a new tree.
+  /// </summary>
+  public XlrStructResponseNodeTree CreateTree()
+  {
+    return new XlrStructResponseNodeTree(base.Rows);
+  }
 }
 
 #endregion //class XlrStructResponseNodeTable
@@ -223,6 +278,10 @@
 
 #region class XlrStructResponseNodeCursor
 
+/// <summary>
+/// Cursor over node rows. The MoveTo methods follow the hierarchy of the bound list and return
+/// false, leaving the position alone, if there is no such node.
+/// </summary>
 class XlrStructResponseNodeCursor : ElredorDataTableCursorBase
 {
   private void Add(XlrStructResponseNode xlrStructResponseNode)
@@ -243,6 +302,63 @@
     get { return (XlrStructResponseNode)CurrencyManager.List[index]; }
   }
 
+  #region Hierarchy navigation
+
+  public bool MoveToParentNode()
+  {
+    if (CurrencyManager.Position < 0)
+      return false;
+
+    XlrStructResponseNode parent =
+      new XlrStructResponseNodeTree(CurrencyManager.List).GetParentNode(Current);
+    if (parent == null)
+      return false;
+
+    Current = parent;
+    return true;
+  }
+
+  public bool MoveToFirstChildNode()
+  {
+    if (CurrencyManager.Position < 0)
+      return false;
+
+    IList<XlrStructResponseNode> children =
+      new XlrStructResponseNodeTree(CurrencyManager.List).GetChildNodes(Current);
+    if (children.Count == 0)
+      return false;
+
+    Current = children[0];
+    return true;
+  }
+
+  public bool MoveToNextSiblingNode()
+  {
+    return MoveToSiblingNode(1);
+  }
+
+  public bool MoveToPreviousSiblingNode()
+  {
+    return MoveToSiblingNode(-1);
+  }
+
+  private bool MoveToSiblingNode(int step)
+  {
+    if (CurrencyManager.Position < 0)
+      return false;
+
+    IList<XlrStructResponseNode> siblings =
+      new XlrStructResponseNodeTree(CurrencyManager.List).GetSiblingNodes(Current);
+    int index = siblings.IndexOf(Current) + step;
+    if (index < 0 || index >= siblings.Count)
+      return false;
+
+    Current = siblings[index];
+    return true;
+  }
+
+  #endregion //Hierarchy navigation
+
   #region Construction
 
   #endregion //Construction
@@ -250,4 +366,149 @@
 
 #endregion //class XlrStructResponseNodeCursor
 
+#region class XlrStructResponseNodeTree
+
+/// <summary>
+/// Snapshot of the hierarchy of a set of node rows; create a new one after the rows change.
+/// A node is a root if its parent id is blank or matches no row, or if its chain of parents leads
+/// back to itself. Siblings keep the order of the rows.
+/// </summary>
+class XlrStructResponseNodeTree
+{
+  private readonly List<XlrStructResponseNode> roots = new List<XlrStructResponseNode>();
+  private readonly List<XlrStructResponseNode> treeOrder = new List<XlrStructResponseNode>();
+  private readonly Dictionary<string, XlrStructResponseNode> nodesByKey =
+    new Dictionary<string, XlrStructResponseNode>();
+  private readonly Dictionary<string, List<XlrStructResponseNode>> childrenByKey =
+    new Dictionary<string, List<XlrStructResponseNode>>();
+
+  public XlrStructResponseNodeTree(IEnumerable nodes)
+  {
+    List<XlrStructResponseNode> rows = new List<XlrStructResponseNode>();
+    foreach (XlrStructResponseNode node in nodes)
+    {
+      rows.Add(node);
+      // If a key occurs twice, other rows link to the first row that has it.
+      if (!nodesByKey.ContainsKey(node.NodeKey))
+        nodesByKey.Add(node.NodeKey, node);
+    }
+
+    // Parents may come after their children, so linking starts once all keys are known.
+    foreach (XlrStructResponseNode node in rows)
+    {
+      XlrStructResponseNode parent = GetParentNode(node);
+      if (parent == null)
+      {
+        roots.Add(node);
+        continue;
+      }
+
+      List<XlrStructResponseNode> children;
+      if (!childrenByKey.TryGetValue(parent.NodeKey, out children))
+      {
+        children = new List<XlrStructResponseNode>();
+        childrenByKey.Add(parent.NodeKey, children);
+      }
+      children.Add(node);
+    }
+
+    foreach (XlrStructResponseNode root in roots)
+      AddBranch(root);
+  }
+
+  public IList<XlrStructResponseNode> RootNodes
+  {
+    get { return roots.AsReadOnly(); }
+  }
+
+  /// <summary>
+  /// Every row once, each parent directly followed by its whole branch.
+  /// </summary>
+  public IList<XlrStructResponseNode> NodesInTreeOrder
+  {
+    get { return treeOrder.AsReadOnly(); }
+  }
+
+  /// <summary>
+  /// Returns the parent row, or null for a root.
+  /// </summary>
+  public XlrStructResponseNode GetParentNode(XlrStructResponseNode node)
+  {
+    return IsOnLoop(node) ? null : FindRecordedParent(node);
+  }
+
+  public IList<XlrStructResponseNode> GetChildNodes(XlrStructResponseNode node)
+  {
+    List<XlrStructResponseNode> children;
+    if (!childrenByKey.TryGetValue(node.NodeKey, out children))
+      return new XlrStructResponseNode[0];
+
+    return children.AsReadOnly();
+  }
+
+  /// <summary>
+  /// Returns the nodes with the same parent, including the node itself. For a root these are all
+  /// roots.
+  /// </summary>
+  public IList<XlrStructResponseNode> GetSiblingNodes(XlrStructResponseNode node)
+  {
+    XlrStructResponseNode parent = GetParentNode(node);
+    return parent == null ? RootNodes : GetChildNodes(parent);
+  }
+
+  /// <summary>
+  /// Returns the number of ancestors, 0 for a root.
+  /// </summary>
+  public int GetDepth(XlrStructResponseNode node)
+  {
+    int depth = 0;
+    XlrStructResponseNode parent = GetParentNode(node);
+    while (parent != null)
+    {
+      depth++;
+      parent = GetParentNode(parent);
+    }
+    return depth;
+  }
+
+  private void AddBranch(XlrStructResponseNode node)
+  {
+    treeOrder.Add(node);
+
+    // A second row with the same key must not list the children again.
+    if (!object.ReferenceEquals(nodesByKey[node.NodeKey], node))
+      return;
+
+    foreach (XlrStructResponseNode child in GetChildNodes(node))
+      AddBranch(child);
+  }
+
+  private XlrStructResponseNode FindRecordedParent(XlrStructResponseNode node)
+  {
+    string parentKey = node.ParentNodeKey;
+    XlrStructResponseNode parent;
+    if (parentKey == null || !nodesByKey.TryGetValue(parentKey, out parent))
+      return null;
+
+    return parent;
+  }
+
+  private bool IsOnLoop(XlrStructResponseNode node)
+  {
+    string key = node.NodeKey;
+    XlrStructResponseNode ancestor = FindRecordedParent(node);
+    // The step limit ends the walk if it enters a loop that does not contain the node itself.
+    for (int step = 0; ancestor != null && step < nodesByKey.Count; step++)
+    {
+      if (ancestor.NodeKey == key)
+        return true;
+
+      ancestor = FindRecordedParent(ancestor);
+    }
+    return false;
+  }
+}
+
+#endregion //class XlrStructResponseNodeTree
+
 };
